The exclusion screen's import-type filter is only exercised for one choice. The test saves a Produto batch and a ReducaoZ batch, checks that the combo offers six types, and then searches only with ReducaoZ. The other five types could list the wrong batches, mix types, or show another type name in the grid, and the test would still pass.

Every type the combo offers should be searched in turn. Each search should list that type's own batch, list no batch saved for another type, and show the chosen type on every row. The existing ReducaoZ checks must stay as strong as they are now.

The test I am looking at, ExclusaoFiltraOsLotesPeloTipoEscolhido, saves two import logs: one of type Produto and one of type ReducaoZ. Their batch numbers are "TIPO" followed by the integer value of the type, so each batch name says which type it was saved under. The test then opens FrmImportacaoExclusao and checks the first consulta filter in cklbConsulta. It asserts that cmbTipoImportacao lists six items, selects ReducaoZ, and calls pesquisar. From the grid it reads column 1 of every row whose first cell is not empty. It asserts that the ReducaoZ batch is there, that the Produto batch is not, and that column 9 reads "ReducaoZ" on every such row.

That count of six is the only thing the test knows about the other five types. The assertion guarantees that they are offered, but nothing shows that choosing one of them filters anything. A type whose filter is ignored, one that lists the wrong type's batches, or one whose grid shows a different name in column 9 would all pass. So the test's name promises more than it pins down.

I want the screen to be searched once for every type the combo actually offers. Each search must find its own batch and none of the batches saved for other types, and every listed row must carry that type in column 9. For the combo to have something to find for every type, the setup has to save one log per type instead of only two.

There are two ways to get the list of types. I could hard-code the six, but the file only ever names a few of them, and a hard-coded list would drift from the screen. The other way is to use the combo's own items. The test already assigns EnumTipoImportacao.ReducaoZ to SelectedItem and relies on that selection taking effect, so the items are almost certainly EnumTipoImportacao values, and casting them back is sound. Walking tipos.Items means the test follows whatever the screen offers, and the existing count of six still fixes how many types that is.

The logs are saved before the screen opens, so at that point the combo cannot say which types to seed. I will seed one log for every value of EnumTipoImportacao, taken from Enum.GetValues. That covers every type the combo can offer and possibly a few it does not. A batch of a type outside the combo is harmless: no search selects it, and in every search its "TIPO" name is one of the names that must be absent. The same array also gives the loop its "every other type" list.

Selecting a type, searching and reading the non-empty rows would now be done twice, once for the kept ReducaoZ checks and once inside the loop. So I will move that sequence into a small static helper beside the test, in the same spirit as verificaArquivo for the import screen. It takes the screen and a type, sets cmbTipoImportacao, calls pesquisar, and returns the rows of dgvPesquisa whose first cell is not empty. Returning rows rather than batch strings lets the caller check column 1 and column 9 on the same set.

The existing ReducaoZ checks stay with exactly the same expectations. The ReducaoZ batch is contained, the Produto batch is not, and every row holds "ReducaoZ" in column 9, still compared as the object in the cell against the string, as today. The only difference is that these rows now come from the helper. The helper applies the same non-null test on column 0 that both existing queries applied, so the set of rows is unchanged.

The loop adds the new checks. For each type in the combo it asserts that "TIPO" plus that type's integer is among the listed batches. It asserts that no "TIPO" batch of any other enum value is listed, which is stricter than today's single Produto exclusion. It also asserts that every row's column 9 matches the type's name. The file only shows that column 9 reads "ReducaoZ" for ReducaoZ, so I assume it is probably the enum's name for the other types too. I compare Convert.ToString of the cell with tipo.ToString(), so the check does not depend on whether the cell holds a string or the enum itself.

I am also tightening the count assertion. Six items could include a duplicate, and a duplicate would make the loop search one type twice and another not at all. Asserting that the combo holds six distinct EnumTipoImportacao values keeps the original count and closes that gap.

Take ReducaoZ as an example. Today, one search lists its batch, rejects the Produto batch, and sees "ReducaoZ" in column 9. Under the new lines the same checks run first. Then the loop reaches ReducaoZ again and also rejects the batches of Cliente_Fornecedor, NF_Saida and every other value. Now take Produto, which today is never selected. Suppose the screen ignored that type and listed everything. The current test would never notice. The new loop selects Produto, finds the ReducaoZ batch in the list, and fails on DoesNotContain, naming the unexpected batch.

Other data in the database is a concern. The exclusion test earlier in the file tags ReducaoZ and Produto logs with the batch returned by getLoteImportacao, so those rows also appear in the ReducaoZ and Produto searches. I only check membership of the exact "TIPO" names, and such batch numbers are probably not of that form, so they do not disturb the Contains and DoesNotContain checks. Every repeated run saves another set of "TIPO" logs. Duplicates of the same name only repeat an entry in the list, so membership checks still behave, and the column 9 check holds for duplicates as well.

The type variable gets its own foreach in two places of the method: once for seeding and once inside the using block. The loops are siblings and not nested, so C# allows the same name in both. I still give the seeding array a separate name, so the two uses are easy to tell apart. The call to pesquisar is not followed by a wait today, and the existing assertions read the grid immediately, so the search is evidently synchronous. The helper keeps that.

Nothing outside this test changes. The helper is private to the class, every other test's expectations are untouched, and no check is loosened: the ReducaoZ assertions stay with the same values, and the count of six is only made stricter. A single method summary will say that the filter is exercised for each type the combo offers. I will also reword the comment next to the count so that it still describes the assertion it sits beside.

@@ -619,11 +619,31 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the type on the exclusion screen, searches, and returns the grid's rows whose
+        /// first cell is not empty.
+        /// </summary>
+        static List<DataGridViewRow> pesquisaPorTipo(FrmImportacaoExclusao exclusao, EnumTipoImportacao tipo)
+        {
+            Tela.Controle<ComboBox>(exclusao, "cmbTipoImportacao").SelectedItem = tipo;
+            exclusao.pesquisar();
+            DataGridView grade = Tela.Controle<DataGridView>(exclusao, "dgvPesquisa");
+            // Rows whose first cell is empty are skipped.
+            return grade.Rows.Cast<DataGridViewRow>().Where(x => x.Cells[0].Value != null).ToList();
+        }
+
+        /// <summary>
+        /// Every type the combo offers lists its own batch, no other type's batch, and shows that
+        /// type on each listed row.
+        /// </summary>
         [Fact]
         public void ExclusaoFiltraOsLotesPeloTipoEscolhido()
         {
             LogCadastroBll logCadastroBll = new LogCadastroBll();
-            foreach (EnumTipoImportacao tipo in new[] { EnumTipoImportacao.Produto, EnumTipoImportacao.ReducaoZ })
+            // One batch per import type, named "TIPO" plus the type's number, so every type the
+            // combo offers has a batch to find.
+            EnumTipoImportacao[] todosOsTipos = Enum.GetValues(typeof(EnumTipoImportacao)).Cast<EnumTipoImportacao>().ToArray();
+            foreach (EnumTipoImportacao tipo in todosOsTipos)
                 logCadastroBll.insert(new LogCadastro() { DataImportacao = DateTime.Now.Date, HoraImportacao = "11:00", NomeArquivo = tipo + ".txt", QuantidadeRegistroTotal = 1, QuantidadeRegistrosCorretos = 1, TipoImportacao = tipo, NumeroLog = "TIPO" + (int)tipo, EmpresaId = PeriodoSelecionado.EmpresaId, AnoMesReferencia = PeriodoSelecionado.AnoMesReferencia, TipoCadastro = EnumTipoCadastro.Importacao, UsuarioImportacao = { UsuarioId = 1 } });
             using (Tela tela = new Tela())
             using (FrmImportacaoExclusao exclusao = new FrmImportacaoExclusao())
@@ -636,17 +656,30 @@
                 filtros.SetItemChecked(0, true);
                 Tela.Espera(() => false, 0);
                 ComboBox tipos = Tela.Controle<ComboBox>(exclusao, "cmbTipoImportacao");
-                // The type combo must list six import types.
+                // The type combo must list six import types, all distinct, so the loop below
+                // searches six different types.
                 Assert.Equal(6, tipos.Items.Count);
-                tipos.SelectedItem = EnumTipoImportacao.ReducaoZ;
-                exclusao.pesquisar();
-                DataGridView grade = Tela.Controle<DataGridView>(exclusao, "dgvPesquisa");
-                // Rows whose first cell is empty are skipped. Column 1 holds the batch number.
-                List<string> lotes = grade.Rows.Cast<DataGridViewRow>().Where(x => x.Cells[0].Value != null).Select(x => x.Cells[1].Value.ToString()).ToList();
+                List<EnumTipoImportacao> oferecidos = tipos.Items.Cast<EnumTipoImportacao>().ToList();
+                Assert.Equal(6, oferecidos.Distinct().Count());
+                List<DataGridViewRow> linhas = pesquisaPorTipo(exclusao, EnumTipoImportacao.ReducaoZ);
+                // Column 1 holds the batch number.
+                List<string> lotes = linhas.Select(x => x.Cells[1].Value.ToString()).ToList();
                 Assert.Contains("TIPO" + (int)EnumTipoImportacao.ReducaoZ, lotes);
                 Assert.DoesNotContain("TIPO" + (int)EnumTipoImportacao.Produto, lotes);
                 // Every listed row shows ReducaoZ in column 9.
-                Assert.All(grade.Rows.Cast<DataGridViewRow>().Where(x => x.Cells[0].Value != null), x => Assert.Equal("ReducaoZ", x.Cells[9].Value));
+                Assert.All(linhas, x => Assert.Equal("ReducaoZ", x.Cells[9].Value));
+
+                // Each offered type in turn: its own batch is listed, no batch saved for another
+                // type is, and every listed row names the chosen type in column 9.
+                foreach (EnumTipoImportacao tipo in oferecidos)
+                {
+                    List<DataGridViewRow> doTipo = pesquisaPorTipo(exclusao, tipo);
+                    List<string> lotesDoTipo = doTipo.Select(x => x.Cells[1].Value.ToString()).ToList();
+                    Assert.Contains("TIPO" + (int)tipo, lotesDoTipo);
+                    foreach (EnumTipoImportacao outro in todosOsTipos.Where(x => x != tipo))
+                        Assert.DoesNotContain("TIPO" + (int)outro, lotesDoTipo);
+                    Assert.All(doTipo, x => Assert.Equal(tipo.ToString(), Convert.ToString(x.Cells[9].Value)));
+                }
             }
         }
 
